Unsaved typing in the campaign form is lost too easily. Stopping a campaign, toggling the inactive filter or re-entering the screen refills the form from the stored row, and picking another campaign discards the edits. Worse, when a stopped campaign leaves the list, the form still says active, so the next save restarts it.

Unsaved edits should stay with their campaign until saved or dropped with New, while untouched fields follow the stored values. A half-filled new campaign should return when New is pressed from another campaign. The form title should say "(kaydedilmedi)" while edits are pending.

The form has no notion of what the user typed as opposed to what came from the database. OnSelectedChanged copies every field of the picked row into the form unconditionally, and ReloadAsync sets Selected at its end, so a refresh of the list is also a refill of the form. Nothing in that path asks whether the fields hold work that is not stored yet.

Take a campaign stored with value 10 and active, with the inactive filter switched on. The user types 15 in the value box and then stops the campaign. ToggleAsync calls the service and reloads, the row is found again, and Value goes back to "10". The 15 is gone, and the only message is that the campaign has been stopped. With the new lines Value stays "15" and IsActive becomes false, because only the first of the two was changed by the user.

The same campaign with inactive ones hidden shows the opposite fault. After the stop, ReloadAsync probably gets a list without it, so Selected becomes null, and OnSelectedChanged returns early for null. The form keeps EditingId and IsActive true. If the user now corrects the name and saves, the form sends true and the stop is silently undone. So refilling too much and refilling too little both come from the same gap.

What I need is a second copy of the form: the stored values it was last filled from. With that, a field is the user's own if it differs from the stored copy, and everything else may follow the database. I put the eleven fields into one private record, CampaignForm, because record equality then answers whether anything is pending, and a blank form, a row and the live properties can all be expressed in the same type.

Rebase is the central step. For each field it takes the new stored value if the user has not touched the field, and the user's value otherwise. A simpler rule, keeping the whole form whenever anything differs, would be wrong here: with 15 typed and the campaign stopped, it would also keep IsActive true and the next save would restart the campaign. The decision has to be made field by field.

ToggleAsync therefore refreshes the form itself, right after the service accepts the change and before the reload. It does not depend on the row still being listed. If the user had already flipped the active box in the form, that value is the opposite of the stored one, which is exactly the new stored one, so the two agree and nothing is left pending for that field.

Picking a different campaign is a separate case, since the form really has to show something else. I considered refusing the pick or asking first, but this class has no dialog to ask with, and fighting the list's selection from inside its change hook is fragile. Setting the edits aside under the campaign's id is quieter: they come back when the campaign is picked again, rebased on whatever the row holds by then. A new campaign has no id, so its edits go under Guid.Empty.

That raises the question of how to throw edits away, because picking the same row again no longer does it. New already means leaving the current form behind, so I let it keep that role: it drops the edits of the open campaign and does not set them aside. Coming from an existing campaign it brings back a half-filled new one if there is one, and pressed again on that form it gives a blank one. With nothing set aside, New still yields the same defaults: percent kind, quantities 3 and 2, today and seven days on.

Edits that persist must be noticeable, otherwise someone saves a change they have forgotten about. FormTitle is the natural place, as it already distinguishes a new campaign from an existing one and its notification is already raised when EditingId changes. It gains " (kaydedilmedi)" while the form differs from the stored copy. Each form field now announces FormTitle through the toolkit's attribute, and Show raises it once more because the stored copy can change while no field does.

Saving needs care, because a successful save must not leave the form looking edited. I read the form before the first await and, once the service returns an id, treat what was sent as the stored copy. The reload then refreshes untouched fields from the row, so a value typed as "12,50" settles to "12,5" as it does today. If the user picked another campaign while the save was running, that campaign's edits are set aside first, and the form goes back to the saved one, which is where the reload leads anyway.

MarkSaved also assigns EditingId immediately, rather than only after the reload and only when nothing is selected. The present order has a small hole: if the reload fails with a PosException after a new campaign has been stored, EditingId is still null and another save creates a second campaign. Setting it first covers both that case and the one where the search hides the saved row.

LoadAsync would undermine all of this if left alone. It empties Products and Categories, and a picker bound two-way to ProductId or CategoryId can write null back when its list is emptied. Until now the refill hid that for a listed row; with user edits respected, the null would pass for a deliberate change. I fetch both lists first, remember the two picks, fill the lists without an await in between, and put the picks back. As a side effect, a failure while reading categories leaves both pickers as they were.

Some limits are acceptable. The view model is registered as a singleton, so edits set aside live until the program closes, and they outlast a change of Session just as the open form's text does now. Comparison is on text, so typing "10,0" over "10" counts as pending, which is harmless. I assume the screen shows FormTitle; that still has to be checked, though the edits are kept either way.

Tests should pin the toggle in both filter settings: with 15 typed over 10, Value stays "15" and IsActive is false whether or not the row remains listed. Further cases are a round trip between two campaigns with edits in one, a stored name that changes while only the value is edited, New pressed once and twice with a half-filled new campaign waiting, and a save after which the title carries no mark. One more should clear ProductId when Products is emptied during LoadAsync and expect the pick to be back afterwards.

@@ -2,7 +2,9 @@
  * View model for the campaign screen, built on the MVVM toolkit's generated properties and
  * commands. LoadAsync fills the product and category pickers, then fetches campaigns from the
  * service into a cached list. Apply filters that cache by search text into Items. Picking an item
- * copies its row into the edit form, and New clears the form. SaveAsync parses the text fields,
+ * copies its row into the edit form; edits not yet saved survive a reload and are set aside while
+ * another campaign is open. New drops the edits of the open campaign and shows a blank form, or
+ * the new campaign that was set aside earlier. SaveAsync parses the text fields,
  * validates them through CampaignEngine, saves, then reloads with the saved campaign kept
  * selected; ToggleAsync flips the active flag the same way.
  */
@@ -53,19 +55,19 @@
     // ---------------- Düzenleme formu ----------------
 
     [ObservableProperty] private Guid? editingId;
-    [ObservableProperty] private string name = "";
-    [ObservableProperty] private CampaignKind kind = CampaignKind.PercentOff;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private string name = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private CampaignKind kind = CampaignKind.PercentOff;
 
     /// <summary>Ürüne ya da kategoriye verilmiş seçeneği; aynı anda ikisi olmaz.</summary>
-    [ObservableProperty] private bool forCategory;
-    [ObservableProperty] private Guid? productId;
-    [ObservableProperty] private Guid? categoryId;
-    [ObservableProperty] private string value = "";
-    [ObservableProperty] private string buyQty = "3";
-    [ObservableProperty] private string payQty = "2";
-    [ObservableProperty] private DateTime startsOn = DateTime.Today;
-    [ObservableProperty] private DateTime endsOn = DateTime.Today.AddDays(7);
-    [ObservableProperty] private bool isActive = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private bool forCategory;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private Guid? productId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private Guid? categoryId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private string value = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private string buyQty = "3";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private string payQty = "2";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private DateTime startsOn = DateTime.Today;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private DateTime endsOn = DateTime.Today.AddDays(7);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormTitle))] private bool isActive = true;
     [ObservableProperty] private string status = "";
     [ObservableProperty] private bool statusError;
 
@@ -79,7 +81,11 @@
     /// Alan etiketi türe göre değişir: yüzde indiriminde indirim yüzdesi, diğer türlerde adet başına indirim tutarı.
     /// </summary>
     public string ValueLabel => Kind switch { CampaignKind.PercentOff => "İndirim yüzdesi (%)", _ => "Adet başına indirim (₺)" };
-    public string FormTitle => EditingId == null ? "Yeni kampanya" : "Kampanyayı düzenle";
+    /// <summary>
+    /// Carries a mark while the form holds edits that are not saved yet.
+    /// </summary>
+    public string FormTitle => (EditingId == null ? "Yeni kampanya" : "Kampanyayı düzenle")
+        + (ReadForm() != _stored ? " (kaydedilmedi)" : "");
     public bool CanEdit => Session?.Can(Permission.ChangePrice) == true;
     public bool HasSelection => Selected is not null;
     /// <summary>
@@ -89,6 +95,100 @@
     public string ToggleText => Selected?.Row.IsActive == false ? "Etkinleştir" : "Durdur";
 
     private void Say(string s, bool err = false) { Status = s; StatusError = err; }
+
+    // ---------------- Kaydedilmemiş değişiklikler ----------------
+
+    /// <summary>
+    /// All form fields as one value, so two states of the form can be compared and merged.
+    /// </summary>
+    private sealed record CampaignForm(string Name, CampaignKind Kind, bool ForCategory, Guid? ProductId, Guid? CategoryId,
+        string Value, string BuyQty, string PayQty, DateTime StartsOn, DateTime EndsOn, bool IsActive)
+    {
+        public static CampaignForm Blank() => new("", CampaignKind.PercentOff, false, null, null,
+            "", "3", "2", DateTime.Today, DateTime.Today.AddDays(7), true);
+
+        // "0.##" drops trailing zeros, so 10 shows as "10" and 12.5 keeps one decimal.
+        public static CampaignForm From(CampaignRow r) => new(r.Name, r.Kind, r.CategoryId is not null, r.ProductId, r.CategoryId,
+            r.Value.ToString("0.##", Fmt.Tr), r.BuyQty.ToString(), r.PayQty.ToString(), r.StartsOn, r.EndsOn, r.IsActive);
+
+        /// <summary>
+        /// Keeps the fields that differ from the old stored values and takes the new stored
+        /// values for all others.
+        /// </summary>
+        public CampaignForm Rebase(CampaignForm was, CampaignForm now) => new(
+            Pick(Name, was.Name, now.Name),
+            Pick(Kind, was.Kind, now.Kind),
+            Pick(ForCategory, was.ForCategory, now.ForCategory),
+            Pick(ProductId, was.ProductId, now.ProductId),
+            Pick(CategoryId, was.CategoryId, now.CategoryId),
+            Pick(Value, was.Value, now.Value),
+            Pick(BuyQty, was.BuyQty, now.BuyQty),
+            Pick(PayQty, was.PayQty, now.PayQty),
+            Pick(StartsOn, was.StartsOn, now.StartsOn),
+            Pick(EndsOn, was.EndsOn, now.EndsOn),
+            Pick(IsActive, was.IsActive, now.IsActive));
+
+        private static T Pick<T>(T mine, T was, T now) => EqualityComparer<T>.Default.Equals(mine, was) ? now : mine;
+    }
+
+    /// <summary>The stored values behind the open form; a field that differs was edited.</summary>
+    private CampaignForm _stored = CampaignForm.Blank();
+
+    /// <summary>
+    /// Edits set aside per campaign, with the stored values they were made on. A new campaign
+    /// has no id yet and goes under Guid.Empty. The open form never has an entry here.
+    /// </summary>
+    private readonly Dictionary<Guid, (CampaignForm Form, CampaignForm Stored)> _parked = new();
+
+    private CampaignForm ReadForm() => new(Name, Kind, ForCategory, ProductId, CategoryId,
+        Value, BuyQty, PayQty, StartsOn, EndsOn, IsActive);
+
+    private void Show(CampaignForm form, CampaignForm stored)
+    {
+        _stored = stored;
+        Name = form.Name;
+        Kind = form.Kind;
+        ForCategory = form.ForCategory;
+        ProductId = form.ProductId;
+        CategoryId = form.CategoryId;
+        Value = form.Value;
+        BuyQty = form.BuyQty;
+        PayQty = form.PayQty;
+        StartsOn = form.StartsOn;
+        EndsOn = form.EndsOn;
+        IsActive = form.IsActive;
+        // The stored values can change while no field does, so the title is raised by hand.
+        OnPropertyChanged(nameof(FormTitle));
+    }
+
+    private void Park()
+    {
+        var form = ReadForm();
+        if (form != _stored) _parked[EditingId ?? Guid.Empty] = (form, _stored);
+    }
+
+    /// <summary>Opens a campaign, or a new one for null, with any edits set aside for it.</summary>
+    private void Open(Guid? id, CampaignForm stored)
+    {
+        bool kept = _parked.Remove(id ?? Guid.Empty, out var p);
+        EditingId = id;
+        Show(kept ? p.Form.Rebase(p.Stored, stored) : stored, stored);
+    }
+
+    private void Refresh(CampaignForm stored) => Show(ReadForm().Rebase(_stored, stored), stored);
+
+    /// <summary>
+    /// What was sent becomes the stored state. EditingId is set even if the saved row is not
+    /// listed, so the next save updates it instead of creating another.
+    /// </summary>
+    private void MarkSaved(Guid? editing, Guid id, CampaignForm sent)
+    {
+        // Another campaign may have been picked while the save was running.
+        if (EditingId != editing) Park();
+        _parked.Remove(editing ?? Guid.Empty);
+        EditingId = id;
+        Show(sent, sent);
+    }
 
     public async Task LoadAsync()
     {
@@ -98,15 +198,22 @@
 
         // Ürün listesi yalnızca “hangi ürüne?” seçiminde gerekir.
         var products = await catalog.GetProductsAsync(new ProductFilter(null, null, false, false, false, 5000));
+        // Kategoriler her girişte yeniden okunur; çalışırken eklenen bir kategori de listede görünür.
+        var active = (await categories.ListAsync()).Where(c => c.IsActive).ToList();
+
+        // Emptying a bound picker can write null into its pick, which would then pass for an
+        // edit. Both picks are put back below, with no await in between.
+        var (product, category) = (ProductId, CategoryId);
         Products.Clear();
         // Sorted case-insensitively with a comparer built on the Fmt.Tr culture.
         foreach (var p in products.OrderBy(p => p.Name, StringComparer.Create(Fmt.Tr, ignoreCase: true)))
             Products.Add(new Choice<Guid>(p.Id, p.Name));
 
-        // Kategoriler her girişte yeniden okunur; çalışırken eklenen bir kategori de listede görünür.
         Categories.Clear();
-        foreach (var c in (await categories.ListAsync()).Where(c => c.IsActive))
+        foreach (var c in active)
             Categories.Add(new Choice<Guid>(c.Id, c.Name));
+        ProductId = product;
+        CategoryId = category;
 
         // The current selection's id is passed so the same campaign stays selected after the
         // reload; if it is no longer listed, Selected becomes null.
@@ -119,7 +226,8 @@
         // only filters this cached list.
         _all = await service.ListAsync(ShowInactive);
         Apply();
-        // Setting Selected runs OnSelectedChanged, which refills the form from the found row.
+        // Setting Selected runs OnSelectedChanged, which refreshes the form from the found row
+        // but keeps the fields the user has edited.
         Selected = Items.FirstOrDefault(i => i.Row.Id == keep);
     }
 
@@ -153,18 +261,9 @@
     private void New()
     {
         Selected = null;
-        EditingId = null;
-        Name = "";
-        Kind = CampaignKind.PercentOff;
-        ForCategory = false;
-        ProductId = null;
-        CategoryId = null;
-        Value = "";
-        BuyQty = "3";
-        PayQty = "2";
-        StartsOn = DateTime.Today;
-        EndsOn = DateTime.Today.AddDays(7);
-        IsActive = true;
+        // The open form is not parked, so New is also the way to drop its edits. A new campaign
+        // set aside earlier comes back; pressing New again on it gives a blank form.
+        Open(null, CampaignForm.Blank());
         Say("");
     }
 
@@ -184,19 +283,16 @@
         OnPropertyChanged(nameof(ToggleText));
         // A cleared selection only refreshes the flags and leaves the form fields as they are.
         if (value?.Row is not { } r) return;
-        EditingId = r.Id;
-        Name = r.Name;
-        Kind = r.Kind;
-        ForCategory = r.CategoryId is not null;
-        ProductId = r.ProductId;
-        CategoryId = r.CategoryId;
-        // "0.##" drops trailing zeros, so 10 shows as "10" and 12.5 keeps one decimal.
-        Value = r.Value.ToString("0.##", Fmt.Tr);
-        BuyQty = r.BuyQty.ToString();
-        PayQty = r.PayQty.ToString();
-        StartsOn = r.StartsOn;
-        EndsOn = r.EndsOn;
-        IsActive = r.IsActive;
+        var stored = CampaignForm.From(r);
+        // The open campaign is selected again after every reload; only another one replaces the
+        // form.
+        if (EditingId == r.Id)
+        {
+            Refresh(stored);
+            return;
+        }
+        Park();
+        Open(r.Id, stored);
     }
 
     [RelayCommand]
@@ -232,14 +328,13 @@
 
         try
         {
-            var id = await service.SaveAsync(EditingId, input, s);
-            // This must be read before ReloadAsync, because the reload can set Selected and,
-            // through OnSelectedChanged, EditingId.
-            bool wasNew = EditingId is null;
+            // These are read before the first await, while the form still holds what is sent.
+            var editing = EditingId;
+            var sent = ReadForm();
+            bool wasNew = editing is null;
+            var id = await service.SaveAsync(editing, input, s);
+            MarkSaved(editing, id, sent);
             await ReloadAsync(id);
-            // When the saved row is not listed, for example because the search hides it, EditingId
-            // is set by hand so the next save updates it instead of creating another.
-            if (Selected is null) EditingId = id;
             Say(wasNew ? $"“{Name.Trim()}” kampanyası kaydedildi; satış ekranında otomatik uygulanır."
                        : "Kampanya güncellendi.");
         }
@@ -255,6 +350,9 @@
         try
         {
             await service.SetActiveAsync(r.Id, !r.IsActive, s);
+            // A stopped campaign may leave the list, and then the reload does not refresh the
+            // form; without this the next save would send the old flag and undo the toggle.
+            if (EditingId == r.Id) Refresh(_stored with { IsActive = !r.IsActive });
             await ReloadAsync(r.Id);
             Say(r.IsActive ? $"“{r.Name}” durduruldu; yeni satışlarda uygulanmaz." : $"“{r.Name}” etkinleştirildi.");
         }
